The map screen speaks one road alert and reloads the alert list every 15 seconds, and that pace is fixed. A host screen cannot make the alerts come less often, for example on long drives where a clip every 15 seconds becomes noise, or more often on short ones. The host should be able to set how many seconds pass between alerts, before or after the screen is loaded. A change should take effect at once, without reloading the screen. Values that are too small to be useful should not be accepted as given. When nothing is set, today's 15 seconds should stay.

Today `StartDemThoiGianGGS` calls `StopDemThoiGianGGS` and then passes `TimeSpan.FromSeconds(15)` to `Device.StartTimer`. Each tick plays the clip for `dsTinHienThi[_index]` when `Settings.IsDocAmThanh` is on, moves `_index` forward, and calls `Load_DanhSachTin`. The 15 is a literal inside a private method, and `Load` is the only public path that starts the timer, so a host has no way to change the pace. The literal also appears in two comments: the summary of `StartDemThoiGianGGS` and the "Restarts the 15-second timer" comment in `Load`.

I want a public integer property on the view that holds the interval in seconds and defaults to 15. Keeping the option on the view rather than in `Settings` fits this file. `Settings` lives elsewhere and is probably persisted, and this change should not touch a stored setting. The host already talks to the view directly: it constructs `home`, calls `home.Load(User)` and `home.Load_NgonNgu()`, and subscribes to its events. A property is the natural way for it to pass one more value. Adding a parameter to `Load` is the other option the code suggests, but it would change a signature that the host and `BtnThuLaiKetNoi_Clicked` both call, and it would only apply the value on the next load.

`Device.StartTimer` fixes its interval when it is called, so a new value cannot reach a timer that is already running. The setter therefore has to restart the timer, and only when the timer is actually running. Otherwise, setting the value before the first `Load` would start reading alerts before the view has a user. To tell the two cases apart I keep a private flag. `StartDemThoiGianGGS` sets it to true right after its own stop call, and `StopDemThoiGianGGS` sets it to false. Because start always calls stop first, the order leaves the flag true while a timer runs. Restarting goes through the existing token swap, so the old timer sees its captured `cts` cancelled on its next tick and returns false before it plays anything. Two timers never both speak.

For the lower bound I clamp to a small constant of 5 seconds rather than throwing. The host only ever sets values, and a too-small number should not crash the screen. Zero or negative values would make `TimeSpan.FromSeconds` give a useless or busy timer. Very short gaps would pile clips and list reloads on top of each other. If the clamped value equals the current one, the setter returns early, so setting 15 on a running view does not reset the countdown.

Some examples. With no property set, `Load` starts a timer with `thoigiandocthongbao` = 15, exactly as the literal does today. If the host sets the property to 30 before calling `Load`, the flag is still false, so only the field changes. The timer that `Load` starts then ticks at 30 seconds, and the first clip plays 30 seconds after the load instead of 15. If the host sets 2 while the timer runs, the value is raised to 5, differs from 15, and the timer restarts at 5 seconds. If it then sets 4, the result is again 5, so nothing restarts.

A restart keeps `_index` and `dsTinHienThi` as they are. Speaking resumes from the same entry, and the next tick comes one full new interval after the change rather than at the old remaining time. I state this in the property's summary. `Load` still calls `StartDemThoiGianGGS` and then `Load_DanhSachTin` in the same order, and the retry button still goes through `Load`, so both keep the configured interval.

Besides the property, its backing field, the constant and the flag, three things change. The interval argument in `StartDemThoiGianGGS` now reads the field, and that method and `StopDemThoiGianGGS` maintain the flag. The two comments that name 15 seconds as fixed become untrue, so I reword them to point at the property and mention the default.

A test should check several things. The default is 15. A value of 0 or a negative value reads back as 5. Setting a value before `Load` does not start a timer, which can be seen through the flag staying false. Setting a new value after `Load` replaces `cancellation` with a fresh token source and cancels the old one. Setting the same value again leaves `cancellation` untouched.

@@ -95,6 +95,35 @@
         int vitridangdoc = 0;
         int lanTai_DanhSachTin = 0;
         /// <summary>
+        /// Shortest allowed gap, in seconds, between two timer ticks; it keeps spoken alerts and
+        /// list reloads from crowding each other.
+        /// </summary>
+        const int ThoiGianDocThongBao_ToiThieu = 5;
+        int thoigiandocthongbao = 15;
+        /// <summary>
+        /// True between `StartDemThoiGianGGS` and the next `StopDemThoiGianGGS`.
+        /// </summary>
+        bool dangDemThoiGian = false;
+        /// <summary>
+        /// Seconds between two timer ticks, that is between two spoken alerts and two list
+        /// reloads; 15 by default. Values below 5 are raised to 5. Changing it while the timer
+        /// runs restarts the timer, so the next tick comes one full new interval later.
+        /// </summary>
+        public int ThoiGianDocThongBao
+        {
+            get { return thoigiandocthongbao; }
+            set
+            {
+                var giatri = Math.Max(ThoiGianDocThongBao_ToiThieu, value);
+                if (giatri == thoigiandocthongbao) return;
+                thoigiandocthongbao = giatri;
+                if (dangDemThoiGian)
+                {
+                    StartDemThoiGianGGS();
+                }
+            }
+        }
+        /// <summary>
         /// Builds the layout from the font size and the given height, then removes every optional
         /// overlay until it is needed.
         /// </summary>
@@ -321,8 +350,8 @@
                 map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromMiles(1)));
             }
             catch { }
-            // Restarts the 15-second timer and loads the list once right away instead of waiting
-            // for the first tick.
+            // Restarts the timer (every `ThoiGianDocThongBao` seconds) and loads the list once
+            // right away instead of waiting for the first tick.
             StartDemThoiGianGGS();
             Load_DanhSachTin();
             if (abs.Children.Contains(grid_matketnoi))
@@ -333,16 +362,19 @@
             Loading(false);
         }
         /// <summary>
-        /// Starts a timer that repeats every 15 seconds. Stopping first ends any earlier timer, and
-        /// capturing the current token source lets a later stop end this one.
+        /// Starts a timer that repeats every `ThoiGianDocThongBao` seconds (15 by default). Stopping
+        /// first ends any earlier timer, and capturing the current token source lets a later stop
+        /// end this one. The interval is read once here; the property setter restarts the timer
+        /// to apply a new value.
         /// </summary>
         private void StartDemThoiGianGGS()
         {
             StopDemThoiGianGGS();
+            dangDemThoiGian = true;
 
             var cts = cancellation;
             // Bắt đầu thời gian thực hiện 
-            Device.StartTimer(TimeSpan.FromSeconds(15), () =>
+            Device.StartTimer(TimeSpan.FromSeconds(thoigiandocthongbao), () =>
             {
                 // Returning false ends a `Device.StartTimer` loop, so a cancelled timer stops on
                 // its next tick.
@@ -399,12 +431,13 @@
 
         /// <summary>
         /// Swaps in a new token source atomically and cancels the old one, which ends the timer
-        /// that captured it.
+        /// that captured it, and marks the timer as no longer running.
         /// </summary>
         private void StopDemThoiGianGGS()
         {
             var cts = Interlocked.Exchange(ref cancellation, new CancellationTokenSource());
             cts.Cancel();
+            dangDemThoiGian = false;
         }
         /// <summary>
         /// Shows or hides the loading spinner; when shown it is raised above every other overlay.
